Trigger widgets mapped to a button skip the client support check entirely when a "welnetec.target" restriction is present. Once target resolution succeeds, the mapping accepts even if the client cannot show a button. That can pick a button for a client that cannot render it. It should be possible to also require client support on the target path. Existing setups must keep today's behaviour unless they opt in. Elements without a target key should be checked exactly as they are now.

Today CheckAndInit first declines anything that is not a TriggerAbstractWidget. It then stores the element and context, creates a UIPButton and adds it to _mappedElements, and binds it to the abstract element. After that it branches once. If abstractElement.Restrictions contains "welnetec.target", the result of SupportMethods.ResolveTargetMapping(abstractElement, "public.button") is returned directly. Otherwise it returns whatever SupportMethods.VerifyClientConveniency says about _context.ClientProperties.SupportedElements and the mapped button. The file's own comments say this plainly: with a target key present, client support is not checked.

That asymmetry is the gap. A target restriction says which concrete element the designer wants. It says nothing about whether the connected client can render it. So a trigger that asks for "public.button" resolves successfully and is accepted on a client whose supported elements do not include the button. Nothing later in this mapping catches it, because Layout and AppendConcreteContent just forward to the button. The choice between mappings probably happens elsewhere, based on CheckAndInit and EstimatedEffort. Once this mapping says yes, a button it cannot show is probably what the client gets.

I do not want to simply add the client check to the target path for everyone. Some deployments may rely on targets forcing a mapping even where the client's supported-element list is incomplete or out of date. Changing the result for them silently would alter which mapping wins for existing UIs. So I make it an opt-in switch, held in a private bool _verifyClientOnTarget and off by default. It can be set in two ways. One is a new constructor overload TriggerToButton(bool verifyClientOnTarget). The other is a read/write property VerifyClientOnTarget, for code that creates mappings through the parameterless constructor. Mappings may well be created by reflection or a plain new TriggerToButton(), so the parameterless constructor must stay. I keep it and chain it to the overload with false, which leaves every current construction site behaving exactly as before.

Another option the code suggests is a second restriction key on the element, such as a flag next to "welnetec.target". I prefer not to. I do not know the value type stored in Restrictions, and reading it would mean guessing how values are represented. It would also put a platform concern, whether the client can show the result, into the abstract description of the UI. A switch on the mapping belongs to whoever configures the concrete side, which is where client capabilities live anyway.

On the target path, the order matters. I keep calling ResolveTargetMapping first and return false at once if it fails, so the "target resolution failed" result is unchanged. Only when it succeeds do I look at the switch. With the switch off I return true, which equals the old "return ResolveTargetMapping(...)" for the success case. With it on I return the client check. ResolveTargetMapping therefore still runs in every case where it ran before. If it has any side effects on the element, they are unaffected.

To make sure both paths ask the client exactly the same question, I pull the VerifyClientConveniency call into a small private helper, IsSupportedByClient. The non-target path now returns the helper's result directly. The old code was an if returning true followed by return false, so that path's behaviour is identical. The helper sits after the #endregion together with the new property, since neither is part of IMapping.

Two examples. First, an element with "welnetec.target" where ResolveTargetMapping returns true, on a client whose SupportedElements does not cover the UIPButton. Today CheckAndInit returns true. With the new lines and the default switch it still returns true. With VerifyClientOnTarget set to true it returns false, because IsSupportedByClient returns false. Second, a trigger without a target key on a client that supports the button. It returns true under both the old and the new lines, whatever the switch says, because the switch is only consulted inside the target branch.

Edge cases: if ResolveTargetMapping returns false, the result is false regardless of the switch, and VerifyClientConveniency is never called, just as today. The helper reads _context, which is assigned at the top of CheckAndInit before either branch, so it is never used before being set within this call. Restrictions is still used without a null test. That is existing behaviour and not the point here, so I leave it and only reword the comment. The comment must now say that client support on the target path is checked only when the switch is on, instead of "not checked". The file header needs the same clarification, since it currently describes acceptance as target resolution or client support with no third case.

Nothing else in the class needs to change. Layout still hands the whole available area to the button. EstimatedEffort stays at 3. AppendConcreteContent still writes only the button's content. The option affects only whether the mapping is accepted, not what it produces, so no serialized output or protocol changes.

A test should pin down four combinations for a trigger carrying "welnetec.target" with successful resolution: client supporting and not supporting the button, each with the switch on and off. Only switch-on with no client support should flip to false. A second test should confirm that a trigger without a target key gives the same answer regardless of the switch. A third should confirm that failed target resolution stays false when the switch is on. A last check that new TriggerToButton() reports VerifyClientOnTarget as false guards the default.

@@ -2,6 +2,8 @@
  * Maps a trigger widget to a single button and forwards layout and serialization to it.
  * CheckAndInit must run first to create and bind the button. It then accepts through target
  * resolution when a target key exists, or otherwise when the client supports the button.
+ * With VerifyClientOnTarget set, a button accepted through target resolution must also be
+ * supported by the client; by default the target path skips that check as before.
  */
 using System.Collections.Generic;
 using WelneTec.TelnoVan.TelnoVan.Context;
@@ -25,6 +27,20 @@
 
         private UIPButton _concreteButton;
 
+        // When true, a button resolved through "welnetec.target" must also pass the client
+        // support check. Off by default so existing target mappings behave as before.
+        private bool _verifyClientOnTarget;
+
+        public TriggerToButton()
+            : this(false)
+        {
+        }
+
+        public TriggerToButton(bool verifyClientOnTarget)
+        {
+            _verifyClientOnTarget = verifyClientOnTarget;
+        }
+
         #region IMapping Members
 
         public bool CheckAndInit(IAbstractElement abstractElement, Context.Context context)
@@ -42,17 +58,21 @@
             _mappedElements.Add(_concreteButton);
             _concreteButton.AssignAbstractElement(abstractElement);
 
-            // Restrictions is used without a null test, and with a target key present, client
-            // support is not checked.
+            // Restrictions is used without a null test. With a target key present, client
+            // support is checked only when VerifyClientOnTarget is set, and only after the
+            // target has resolved.
             if (abstractElement.Restrictions.ContainsKey("welnetec.target"))
             {
-                return SupportMethods.ResolveTargetMapping(abstractElement, "public.button");
+                if (!SupportMethods.ResolveTargetMapping(abstractElement, "public.button"))
+                    return false;
+
+                if (!_verifyClientOnTarget)
+                    return true;
+
+                return IsSupportedByClient();
             }
 
-            if (SupportMethods.VerifyClientConveniency(_context.ClientProperties.SupportedElements, _mappedElements))
-                return true;
-
-            return false;
+            return IsSupportedByClient();
         }
 
         public Position Layout(Position available, Context.Context context, bool final, WelneTec.TelnoVan.TelnoVan.ConcreteInterfacesNew.Interfaces.IConcreteContainer containerReference)
@@ -93,5 +113,18 @@
         }
 
         #endregion
+
+        public bool VerifyClientOnTarget
+        {
+            get { return _verifyClientOnTarget; }
+            set { _verifyClientOnTarget = value; }
+        }
+
+        private bool IsSupportedByClient()
+        {
+            // Shared by both paths so the target path asks the client exactly what the
+            // plain path asks.
+            return SupportMethods.VerifyClientConveniency(_context.ClientProperties.SupportedElements, _mappedElements);
+        }
     }
 }
